The slideshow always plays a folder's photos in the same fixed order. It starts at the first photo, steps one by one and wraps back to the first, so every showing of a large folder looks identical. Users should be able to switch the slideshow to a random order from the page's menu, and switch back to folder order, at any time. Switching must not make the photo on screen jump or restart the timing. In random mode, each pass through the folder should use a new order, and the last photo of one pass should not be shown again right away as the first of the next.

Today the page keeps a flat index, currentImage, straight into Photos. LoadSlideShow shows Photos[currentImage] with currentImage still 0. Every later change goes through ChangeContent. Next increments the index and resets it to 0 when it reaches imageCount - 1. Previous decrements it and jumps to imageCount - 1 from 0. The timer, the Next button and the Previous button all go through that one method. So the order of the show is fixed by the order in which GlobalFuncs.IsoStorage_GetPhotos_InImageControls returns the controls. Nothing in the page lets the user change it.

The natural way to add a random order is to stop treating currentImage as an index into Photos. I will give the page a playOrder list of photo indexes. currentImage then becomes a position in that list, and the shown photo is Photos[playOrder[currentImage]]. In folder order, playOrder is just 0 to imageCount - 1, so the page behaves exactly as now. In shuffle mode, the same list holds a permutation. All the existing wrap-around arithmetic in ChangeContent keeps working unchanged, because it only ever reasons about positions 0 to imageCount - 1.

I considered two other options. One is to pick a random index on every tick. That repeats photos within a pass and skips others, and it makes Previous meaningless. The other is to reorder Photos itself. Toggling back to folder order would then need the original order stored somewhere anyway, and Photos is also the load-once flag that SlideShow_Loaded checks. Shuffling a separate index list leaves Photos untouched, which keeps that flag's meaning intact. It also makes returning to folder order trivial.

A new BuildPlayOrder method builds the list. It fills the indexes, and when Shuffled is set it runs a Fisher-Yates shuffle with a single Random kept on the page. It takes the photo that should come first, or -1 for none. In shuffle mode that photo is moved to the front and currentImage becomes 0. In folder order, currentImage becomes that photo's index, which is also its position. That single rule covers all three callers: the first load, the toggle, and the reshuffle at the end of a pass.

The toggle keeps the photo on screen where it is. The handler flips Shuffled, updates the menu text, and calls BuildPlayOrder(playOrder[currentImage]). It does not touch the transition control's content, so no transition starts and nothing on screen changes. It also does not touch the timer. If the show is running, the pending tick simply moves to whatever comes next in the new order. If the show is paused, it stays paused, because Paused is left alone.

The reshuffle at the end of a pass lives in ChangeContent's Next branch. When currentImage equals imageCount - 1 and Shuffled is set, the method records the photo being left and builds a fresh random order. If that order happens to start with the same photo, it swaps the first and last entries. The guard is imageCount > 1, because with one photo there is nothing to swap and the same photo is the only choice. Without the shuffle flag, the branch still resets currentImage to 0 exactly as before.

Previous in shuffle mode walks back through the current order and wraps from position 0 to the last position of that same order. It does not reshuffle. That seems right: stepping back should show photos the user has recently seen in this pass. Stepping back across a reshuffle does not return to the previous pass's photos, because that order is gone. I accept that rather than keeping a history.

The menu entry has to be created in code. The page's application bar probably comes from the XAML, since the Pause, Play, Previous, Next and menu handlers all take the (object, EventArgs) shape of application bar items. I add an ApplicationBarMenuItem in the constructor, next to the other wiring, and append it to ApplicationBar.MenuItems. That needs a using for Microsoft.Phone.Shell. I guard the add with a check that ApplicationBar is set so the page still builds if the bar is ever dropped. The item reads "shuffle photos" while in folder order and "play in order" while shuffled, so it always names the action it will take.

The toggle can be pressed before the 250 ms processing timer has loaded anything. At that point imageCount is 0 and playOrder is empty, so the handler must only flip the flag and the text and return. Indexing playOrder[currentImage] would throw otherwise. LoadSlideShow then calls BuildPlayOrder(-1) after imageCount is set, so it honours whatever mode the user chose. In shuffle mode the very first photo is then random, which is what a user who chose shuffle before the show appeared would expect.

The same zero check also covers an empty folder. Photos.Count is 0 there, so LoadSlideShow never sets imageCount or builds an order. ChangeContent keeps returning early, and the toggle only flips the flag and changes its label.

Here is an example with three photos, indexes 0, 1 and 2. Today, with the show on photo 1, the ticks give 2, then 0, then 1, every time. Under the new lines, turning shuffle on while photo 1 is showing might give playOrder [1, 2, 0] with currentImage 0, and the screen stays on photo 1. The ticks then give 2 and 0. At the end of the pass the photo being left is 0. If the next random order is [0, 2, 1], the first and last entries are swapped to give [1, 2, 0]. The next photo is then 1, not 0 again.

A second example covers turning shuffle off. Suppose the order is [1, 2, 0] with currentImage 1, so photo 2 is on screen. BuildPlayOrder(2) yields [0, 1, 2] with currentImage 2. The photo stays put, and the next tick wraps to photo 0 exactly as the folder-order show would. Until the toggle is used, the new lines give the same sequence as today, because playOrder is the identity and Photos[playOrder[i]] equals Photos[i].

Several comments become false and must change with the code. The header says the show moves to the next photo, wrapping at the end; it must mention the random order. The summary on currentImage says the first photo shown is Photos[0]; that is now only true in folder order. The ChangeContent summary talks about an index and has to talk about a position, and it should describe the reshuffle. To keep the two display sites from drifting apart, both go through a small ShowCurrentPhoto helper that does the playOrder lookup.

A test should check the identity case. With shuffle never touched, the sequence of shown indexes must match the current one for several counts, including 1. A second test should check that, with shuffle on, each pass of imageCount Next calls shows every index exactly once. It should also check that the first photo of a pass never equals the last photo of the previous pass when imageCount > 1. A third test should check that both toggle directions keep playOrder[currentImage] unchanged. A fourth should check that toggling before load, or on an empty folder, does not throw.

@@ -3,7 +3,9 @@
  * Loading is deferred by a 250 ms timer so the busy indicator can appear first. After that, a 2000
  * ms timer is started whenever a transition ends and stopped on each tick. Each photo therefore
  * stays 2 s after its transition before ChangeContent moves to the next one, wrapping at the end.
- * The Pause, Play, Previous and Next buttons act on the same index and timer.
+ * The photos play in folder order, or in a random order when shuffle is switched on from the menu;
+ * in that case a fresh random order is dealt each time the show wraps around.
+ * The Pause, Play, Previous and Next buttons act on the same position and timer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using Telerik.Windows.Controls;
 using Microsoft.Phone.Tasks;
 using System.Windows.Threading;
@@ -35,9 +38,18 @@
         private List<Image> Photos;
         private int imageCount;
         /// <summary>
-        /// Starts at 0, so the first photo shown is Photos[0].
+        /// A position in playOrder, not an index into Photos. Starts at 0, so the first photo
+        /// shown is Photos[0] in folder order and a random one in shuffle mode.
         /// </summary>
         private int currentImage;
+        /// <summary>
+        /// The order in which the photos are played. Holds the indexes 0 to imageCount - 1, in
+        /// order when shuffle is off and in random order when it is on.
+        /// </summary>
+        private List<int> playOrder = new List<int>();
+        private bool Shuffled = false;
+        private Random random = new Random();
+        private ApplicationBarMenuItem ShuffleMenuItem;
         private DispatcherTimer timer;
         /// <summary>
         /// Checked when a transition ends, so a transition that finishes after Pause does not
@@ -54,6 +66,12 @@
                 ProcessingTimer.Interval = TimeSpan.FromMilliseconds(250);
                 ProcessingTimer.Tick += new EventHandler(ProcessingTimer_Tick);
                 Loaded += new RoutedEventHandler(SlideShow_Loaded);
+
+                //add the shuffle switch to the menu
+                ShuffleMenuItem = new ApplicationBarMenuItem("shuffle photos");
+                ShuffleMenuItem.Click += new EventHandler(ShuffleMenuItem_Click);
+                if (ApplicationBar != null)
+                    ApplicationBar.MenuItems.Add(ShuffleMenuItem);
             }
         }
 
@@ -90,6 +108,9 @@
 
                 imageCount = Photos.Count;
 
+                //build the play order, shuffled if the user already switched shuffle on
+                BuildPlayOrder(-1);
+
                 //create a timer
                 timer = new DispatcherTimer();
                 timer.Interval = TimeSpan.FromMilliseconds(2000);
@@ -100,7 +121,7 @@
                 radTransitionControl1.NewContentTransitionEnded += new EventHandler<EventArgs>(radTransitionControl1_NewContentTransitionEnded);
 
                 //display the first image
-                radTransitionControl1.Content = Photos[currentImage];
+                ShowCurrentPhoto();
 
 
             }
@@ -128,9 +149,10 @@
         }
 
         /// <summary>
-        /// Moves the index with wrap-around. With 3 photos, Next from index 2 gives 0, and Previous
-        /// from 0 gives 2. The imageCount check also covers button presses before loading, when
-        /// imageCount is still 0.
+        /// Moves the position in playOrder with wrap-around. With 3 photos, Next from position 2
+        /// gives 0, and Previous from 0 gives 2. In shuffle mode, Next from the last position also
+        /// deals a fresh random order, so every round plays the photos differently. The imageCount
+        /// check also covers button presses before loading, when imageCount is still 0.
         /// </summary>
         private void ChangeContent(Direction direction)
         {
@@ -141,7 +163,12 @@
             {
                 //increment the image but either reset to zero if we are at the end or increment by 1
                 if (currentImage == imageCount - 1)
-                    currentImage = 0;
+                {
+                    if (Shuffled)
+                        Reshuffle();
+                    else
+                        currentImage = 0;
+                }
                 else
                     currentImage++;
             }
@@ -154,7 +181,64 @@
 
             }
 
-            radTransitionControl1.Content = Photos[currentImage];
+            ShowCurrentPhoto();
+        }
+
+        private void ShowCurrentPhoto()
+        {
+            radTransitionControl1.Content = Photos[playOrder[currentImage]];
+        }
+
+        /// <summary>
+        /// Fills playOrder with every photo index. In shuffle mode the indexes are put in random
+        /// order, except that firstPhoto, when it is not -1, is moved to the front so the photo on
+        /// screen does not jump; currentImage is then 0. In folder order currentImage is set to
+        /// the position of firstPhoto, or 0 when it is -1.
+        /// </summary>
+        private void BuildPlayOrder(int firstPhoto)
+        {
+            playOrder.Clear();
+            for (int i = 0; i < imageCount; i++)
+                playOrder.Add(i);
+
+            if (Shuffled)
+            {
+                //Fisher-Yates shuffle
+                for (int i = imageCount - 1; i > 0; i--)
+                {
+                    int j = random.Next(i + 1);
+                    int swap = playOrder[i];
+                    playOrder[i] = playOrder[j];
+                    playOrder[j] = swap;
+                }
+
+                if (firstPhoto >= 0)
+                {
+                    playOrder.Remove(firstPhoto);
+                    playOrder.Insert(0, firstPhoto);
+                }
+                currentImage = 0;
+            }
+            else
+            {
+                currentImage = firstPhoto >= 0 ? firstPhoto : 0;
+            }
+        }
+
+        /// <summary>
+        /// Deals a new random order at the end of a round and starts it at position 0.
+        /// </summary>
+        private void Reshuffle()
+        {
+            int lastShown = playOrder[currentImage];
+            BuildPlayOrder(-1);
+
+            //keep the photo that was just on screen from being shown twice in a row
+            if (imageCount > 1 && playOrder[0] == lastShown)
+            {
+                playOrder[0] = playOrder[imageCount - 1];
+                playOrder[imageCount - 1] = lastShown;
+            }
         }
 
         private void OpenProcessingWindow()
@@ -212,6 +296,23 @@
             NavigationService.GoBack();
         }
 
+        /// <summary>
+        /// Switches between playing in folder order and in random order. The photo on screen
+        /// stays where it is and the timer is left alone; only the photos after it change.
+        /// </summary>
+        private void ShuffleMenuItem_Click(object sender, EventArgs e)
+        {
+            Shuffled = !Shuffled;
+            ShuffleMenuItem.Text = Shuffled ? "play in order" : "shuffle photos";
+
+            //before the show is loaded there is nothing to reorder, LoadSlideShow builds the
+            //order from the new setting
+            if (imageCount == 0)
+                return;
+
+            BuildPlayOrder(playOrder[currentImage]);
+        }
+
         private void PreviousButton_Click(object sender, EventArgs e)
         {
             ChangeContent(Direction.Previous);
